Start in the quick-match screen is hard to follow. It looks up the right panel's sprite again for nearly every item, writes several scales back to themselves, and rebuilds a whole position vector just to move an item sideways. Make the layout read as what it is: one panel width and a set of horizontal offsets from it. Every size and position on screen must stay exactly as it is today, so later layout tweaks are safer.

Start computes one number that matters, the width of the right panel, and derives everything else from it. The present code hides that. The width is written through rightBg.GetComponent<UISprite> () and then fetched by the same lookup for each dependent item, although rightBg is already a UISprite field. The scales of rightBg, rightBgWire and rightMid are each rebuilt from their own x, y and z, which leaves the values where they were. Most position statements spell out the target three times only to replace x.

I want the panel width held in one local, read back from rightBg.width straight after it is assigned. Keeping the computed expression instead would be slightly shorter, but the sprite's width setter may adjust what it is given, for instance to a minimum size, and today's code uses the value the sprite reports. Reading it back keeps that behaviour. Using the fields directly in place of the lookups gives the same component as long as each object carries a single UISprite, which is probably so here but worth a glance in the scene.

For the positions, a small private method that sets local x and keeps y and z covers the repeated shape. I prefer it to a table of offsets, because the items do not share one rule: some hang from the negative panel width, rightGoodName hangs from rightPartition, rightMid shifts by 3 from where it stands, and the button uses half the width. The sums such as 96+75+10+22 can become 203 and 179, the figures the comment above them already gives.

The bookEduList statement looks like the same pattern but is not: its z comes from qmBtn, not from itself. Pushing it through the new method would keep its own z and could alter its depth, so it stays as it is. Order matters too. rightPartition has to be placed before rightGoodName and bookEduList read its x, and that sequence is unchanged.

Take a screen width of 1280, an orthographic size of 1 and a left panel of 300. The panel is 984 wide both before and after, assuming the sprite accepts that value. The wire is 940, the middle strip 942 and the select label 754. The label sits at -781, the partition at -805, the good name at -685 and selectBook at -888; with this object at x 0 the button sits at -492. With a left panel of 301 the panel is 983 and the button lands at -491.5 in both versions, since the integer width is still multiplied by 0.5f and the half is not lost.

A test should pin those figures for both widths, check that y and z of each moved item survive, and give bookEduList and qmBtn different starting z values so that the borrowed depth is covered. The dropped scale writes need only a check that the three scales are the same after Start as before. The BattleSocketManager.QuickMatch calls elsewhere go to a static method of that class, so this layout work does not touch them, and the public fields keep their names and types for the scene's references.

@@ -23,35 +23,39 @@
 	float margin;
 	// Use this for initialization
 	void Start () {
-		Vector3 scale = rightBg.transform.localScale;
 		margin = -4f;
-		rightBg.transform.localScale = new Vector3(scale.x, scale.y, scale.z);
 		// The margin is -4, so subtracting it adds 4: with Screen.width 1280, orthographicSize 1
 		// and a 300-wide left panel the width is 1280 - 300 + 4 = 984.
-		rightBg.GetComponent<UISprite> ().width = (int)(Screen.width*orthCamera.orthographicSize - leftBg.GetComponent<UISprite>().width - margin);
+		rightBg.width = (int)(Screen.width*orthCamera.orthographicSize - leftBg.width - margin);
+		// Read back from the sprite, which may adjust the width it is given.
+		int panelWidth = rightBg.width;
 
-		rightBgWire.transform.localScale = new Vector3 (rightBgWire.transform.localScale.x, rightBgWire.transform.localScale.y, rightBgWire.transform.localScale.z);
 		// The wire and middle strips are inset 44 and 42 from the panel width.
-		rightBgWire.GetComponent<UISprite> ().width = rightBg.GetComponent<UISprite> ().width - 44;
+		rightBgWire.width = panelWidth - 44;
 
-		rightMid.transform.localScale = new Vector3 (rightMid.transform.localScale.x, rightMid.transform.localScale.y, rightMid.transform.localScale.z);
-		rightMid.GetComponent<UISprite> ().width = rightBg.GetComponent<UISprite> ().width - 42;
-		rightMid.transform.localPosition = new Vector3 (rightMid.transform.localPosition.x+3f, rightMid.transform.localPosition.y, rightMid.transform.localPosition.z);
+		rightMid.width = panelWidth - 42;
+		SetLocalX (rightMid.transform, rightMid.transform.localPosition.x + 3f);
 
-		rightSelectGood.width = rightBg.GetComponent<UISprite> ().width - 30 - 200;
+		rightSelectGood.width = panelWidth - 230;
 		// X offsets grow from -width, so these items keep fixed distances from the panel's left
 		// edge: the select label at -width + 203, the partition at -width + 179 and selectBook at
 		// -width + 96.
-		rightSelectGood.transform.localPosition = new Vector3 (-rightBg.GetComponent<UISprite> ().width + 96+75+10+22, rightSelectGood.transform.localPosition.y, rightSelectGood.transform.localPosition.z);
+		SetLocalX (rightSelectGood.transform, -panelWidth + 203);
 
-		rightPartition.transform.localPosition = new Vector3 (-rightBg.GetComponent<UISprite> ().width + 96+75+8, rightPartition.transform.localPosition.y, rightPartition.transform.localPosition.z);
+		SetLocalX (rightPartition.transform, -panelWidth + 179);
 
-		rightGoodName.transform.localPosition = new Vector3 (rightPartition.transform.localPosition.x+120f, rightGoodName.transform.localPosition.y, rightGoodName.transform.localPosition.z);
+		SetLocalX (rightGoodName.transform, rightPartition.transform.localPosition.x + 120f);
 
 		bookEduList.transform.localPosition = new Vector3(rightPartition.transform.localPosition.x+20, bookEduList.transform.localPosition.y, qmBtn.transform.localPosition.z);
 		// The button is placed half the panel width left of this object's x.
-		qmBtn.transform.localPosition = new Vector3(transform.localPosition.x-rightBg.GetComponent<UISprite>().width * 0.5f, qmBtn.transform.localPosition.y, qmBtn.transform.localPosition.z);
+		SetLocalX (qmBtn.transform, transform.localPosition.x - panelWidth * 0.5f);
 
-		selectBook.transform.localPosition = new Vector3 (-rightBg.GetComponent<UISprite> ().width + 96, selectBook.transform.localPosition.y, selectBook.transform.localPosition.z);
+		SetLocalX (selectBook.transform, -panelWidth + 96);
     }
+
+	// Moves the target to the given local x and keeps its local y and z.
+	void SetLocalX (Transform target, float x) {
+		Vector3 position = target.localPosition;
+		target.localPosition = new Vector3 (x, position.y, position.z);
+	}
 }
